Calendar entries get a brand new Guid every time they are mapped, even when the caller passes in an entry it already holds. A caller that pulls the web calendar again therefore cannot bring its stored entries up to date: every day comes back with another identity, and anything that refers to the old one loses it. We want a way to refresh an existing list of entries, from web data or from other business objects, so that days already in the list keep their identity and new days are added. The existing mapping calls must behave as they do today.

Both single-item MapAsync overloads accept a destination, and when one is passed they fill it instead of creating a new CalenderBusiness. That looks like support for updating an entry, but both then assign Guid.NewGuid() to destination.Guid without any condition. The comment in the web overload says so plainly: mapping the same source twice, or into an existing destination, gives a different identity each time. For a first import that is right. For a second import it throws away the one value that ties the entry to whatever was saved before.

A small example shows it. I hold an entry with Guid A, dated 20 March, with Monasebat "New year". The web calendar now sends 20 March with "New year holiday". Calling MapAsync with that web item and my entry as destination today gives me the same object with the new text, but its Guid is now some fresh value B. Saving it would probably create a second row or miss the first one, depending on how the save finds its record.

The list overloads do not help either. They hand the source, the destination list and this mapper to MapperUtilities.MapListAsync, and nothing in that call says which source item belongs to which existing entry. How MapperUtilities treats a destination list still has to be checked, but whatever it does, any item that goes through this mapper's MapAsync comes out with a new Guid. The pairing has to be done by code that knows what a calendar entry is, and that is this class.

The least invasive fix inside MapAsync would be to issue a Guid only when no destination was given. I decide against it. Callers may rely on the present behaviour, for instance to reuse one object as a template for several entries, and the change would reach them silently. So MapAsync keeps issuing a new Guid for every mapped item, and keeping an identity becomes something the caller asks for by calling RefreshListAsync.

To serve both without copying the field assignments, I turn each MapAsync body into a private MapItem that receives the Guid as an argument. MapAsync passes Guid.NewGuid(), and the refresh passes whichever Guid it has decided on. I prefer a Guid parameter to a flag such as "keep identity", because a flag allows the senseless combination of keeping the Guid of a destination that was never given. With a value there is always an identity to assign. A switch held in the mapper itself would also work, but it would give state to an object that is shared through a static instance.

The next question is what makes two entries the same one. I can only use fields this mapper already copies from both kinds of source, and DateM is the natural choice, since a calendar entry describes a day. Monasebat is a poor key because a corrected text is exactly the sort of update a refresh should carry over. In the example, matching on the text as well would leave the old 20 March entry alone and add a second one. The comparison is plain equality on DateM, so if the two sides ever carry different times of day they will not match. The dates are probably stored consistently, but that is worth confirming against real data.

Several entries on one date are possible, so a lookup keyed by date that holds a single entry would be wrong. I keep a working list of entries not yet matched and take each one out once it has been used. Two web items for 20 March and one existing entry then give one update and one addition, and the second item does not overwrite the first. The search is linear for each item, which is acceptable for a calendar that probably holds some hundreds of days. Because new entries go into the destination and not into the working list, an entry added during the run is never matched again.

With the new lines the example turns out differently. RefreshListAsync with my one-entry list and web items for 20 March and 21 March returns the same list. Its first element is still my object with Guid A, now holding "New year holiday", and its second is a new entry dated 21 March with a fresh Guid. Updating in place instead of swapping the object also spares any property that this mapper does not copy.

Existing entries whose date does not appear in the source stay where they are. Removing them would be a guess about whether the source covers the whole calendar or only one month of it, and the caller knows that better. A null source returns the list untouched, a null list starts an empty one, and null items are skipped, because MapItem returns null for them and a refresh has no use for a null element.

The shared helper takes the date comparison and the mapping call as delegates, which lets the web and business overloads run the same loop even though the two source types share no interface that I would want to rely on. The business overload has the same identity problem as the web one, so leaving it out would solve half of it. As in the other paths, the context comes from the argument, so a refreshed entry ends up bound to the contextGuid that was passed.

The token is checked before each item. Since entries are updated in place, cancelling halfway leaves the earlier ones refreshed and the rest as they were, and the caller sees a cancelled task. I add no logging in the helper: a mapping failure is already logged and rethrown by MapItem, and a second catch would record it twice and would also log plain cancellations as errors. The header comment speaks of the list overloads as one group, so it needs to tell the two kinds apart.

Tests should pin down that MapAsync into an existing destination still changes its Guid, for both source types, since that is the promise to present callers. For the refresh they should check that a matching date keeps both the Guid and the object reference while the text changes, that an unknown date is appended with a non-empty Guid, that two items on one date against one entry give two entries, and that a date missing from the source survives. A token that is already cancelled should leave the list unchanged when the source has at least one item.

@@ -2,8 +2,10 @@
  * Copies calendar entries into CalenderBusiness objects bound to a context, taking them either
  * from the web model or from another business object. Both single-item overloads fill the given
  * destination, or a new one, and return it as an already completed task, so no asynchronous work
- * takes place. The list overloads pass this mapper to MapperUtilities.MapListAsync together with
- * the source and destination. Errors in single-item mapping are logged and then rethrown.
+ * takes place. The MapListAsync overloads pass this mapper to MapperUtilities.MapListAsync together
+ * with the source and destination. The RefreshListAsync overloads update the entries of an existing
+ * list by date and let them keep their Guid. Errors in single-item mapping are logged and then
+ * rethrown.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Attendance;
@@ -26,6 +28,9 @@
         public static CalenderMapper Instance { get; private set; } = new CalenderMapper();
 
         public Task<CalenderBusiness> MapAsync(string contextGuid, WebCalender source, CalenderBusiness destination = null, string tranName = "", CancellationToken token = default)
+            => MapItem(contextGuid, source, destination, Guid.NewGuid());
+
+        private Task<CalenderBusiness> MapItem(string contextGuid, WebCalender source, CalenderBusiness destination, Guid guid)
         {
             try
             {
@@ -39,9 +44,10 @@
                 if (destination == null)
                     destination = new CalenderBusiness(contextGuid);
 
-                // A fresh Guid is issued on every call, so mapping the same source twice, or into
-                // an existing destination, gives a different identity each time.
-                destination.Guid = Guid.NewGuid();
+                // MapAsync passes a fresh Guid on every call, so mapping the same source twice, or
+                // into an existing destination, gives a different identity each time. Only
+                // RefreshListAsync passes the Guid that an entry already has.
+                destination.Guid = guid;
                 destination.Modified = source.Modified;
                 destination.DateM = source.DateM;
                 // A null Monasebat becomes an empty string, and Description gets the same fallback
@@ -61,6 +67,9 @@
             }
         }
         public Task<CalenderBusiness> MapAsync(string contextGuid, CalenderBusiness source, CalenderBusiness destination = null, string tranName = "", CancellationToken token = default)
+            => MapItem(contextGuid, source, destination, Guid.NewGuid());
+
+        private Task<CalenderBusiness> MapItem(string contextGuid, CalenderBusiness source, CalenderBusiness destination, Guid guid)
         {
             try
             {
@@ -73,7 +82,7 @@
                 if (destination == null)
                     destination = new CalenderBusiness(contextGuid);
 
-                destination.Guid = Guid.NewGuid();
+                destination.Guid = guid;
                 destination.Modified = source.Modified;
                 destination.DateM = source.DateM;
                 destination.Monasebat = source.Monasebat??"";
@@ -100,7 +109,52 @@
         public Task<List<CalenderBusiness>> MapListAsync(string contextGuid, IEnumerable<WebCalender> source, List<CalenderBusiness> destination = null, string tranName = "", CancellationToken token = default)
             => MapperUtilities.MapListAsync<WebCalender, CalenderBusiness>(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
 
+        /// <summary>
+        /// Brings an existing list up to date with the source. An entry with the same DateM is
+        /// updated in place and keeps its Guid, and source items without such an entry are added.
+        /// Entries whose date is missing from the source stay as they are.
+        /// </summary>
+        public Task<List<CalenderBusiness>> RefreshListAsync(string contextGuid, IEnumerable<WebCalender> source, List<CalenderBusiness> destination, CancellationToken token = default)
+            => RefreshAsync(source, destination, (item, entry) => entry.DateM == item.DateM,
+                (item, entry, guid) => MapItem(contextGuid, item, entry, guid), token);
+
         public Task<List<CalenderBusiness>> MapListAsync(string contextGuid, IEnumerable<CalenderBusiness> source, List<CalenderBusiness> destination = null, string tranName = "", CancellationToken token = default)
              => MapperUtilities.MapListAsync<CalenderBusiness, CalenderBusiness>(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
+
+        public Task<List<CalenderBusiness>> RefreshListAsync(string contextGuid, IEnumerable<CalenderBusiness> source, List<CalenderBusiness> destination, CancellationToken token = default)
+            => RefreshAsync(source, destination, (item, entry) => entry.DateM == item.DateM,
+                (item, entry, guid) => MapItem(contextGuid, item, entry, guid), token);
+
+        private static async Task<List<CalenderBusiness>> RefreshAsync<TSource>(IEnumerable<TSource> source, List<CalenderBusiness> destination,
+            Func<TSource, CalenderBusiness, bool> sameDate, Func<TSource, CalenderBusiness, Guid, Task<CalenderBusiness>> map, CancellationToken token)
+        {
+            if (destination == null)
+                destination = new List<CalenderBusiness>();
+            if (source == null)
+                return destination;
+
+            // Each existing entry is matched at most once, so two source items on one date never
+            // overwrite each other.
+            var unmatched = new List<CalenderBusiness>(destination);
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                if (item == null)
+                    continue;
+
+                var index = unmatched.FindIndex(entry => entry != null && sameDate(item, entry));
+                if (index < 0)
+                {
+                    destination.Add(await map(item, null, Guid.NewGuid()));
+                    continue;
+                }
+
+                var existing = unmatched[index];
+                unmatched.RemoveAt(index);
+                await map(item, existing, existing.Guid);
+            }
+
+            return destination;
+        }
     }
 }
